The security count handler can only say how many activities match a filter once the security constraints are applied. That number says little alone: 30 activities may be nearly everything the filter matches or a small fraction of it. Someone judging the effect of a policy needs the figure it is measured against, and the handler offers no way to get it. We want it to also prepare the count of all activities matching the same filter, with the constraints left out, on request only. The existing security count must stay exactly as it is.

The handler is built from a provider, a filter and a basic policy type, and its one public operation, PrepareCalculateSecurityCount, ends by adding the inner join to the constraints, computing the conditions for them on the select and then preparing the command. Nothing in that path is optional. Whoever holds a handler gets the constrained number or nothing.

That number answers only half of the question behind it. A count taken under a policy is interesting because of what the policy keeps and what it holds back, and for that there has to be a second number over the same filter without the policy. Take a filter that matches 100 activities, of which the constraints let 30 through. Today the handler yields a command that counts 30, and the 100 cannot be had from it. Take another filter that matches 31 activities with 30 let through: the handler again gives 30, although the two policies behave very differently. With the new operation the first case gives 30 and 100, the second 30 and 31.

The pieces needed are already in place. The select calculator is held in a field and produces a select from a command, and the constraints are applied to that select afterwards, as a separate step in the handler itself. So the count I want is the existing sequence without the middle step: compute the select, prepare the command. I add PrepareCalculateTotalCount, which does just those two things, and say in a comment why no constraints handler appears there, so that nobody later takes its absence for an oversight.

I considered a boolean on the constructor, or on PrepareCalculateSecurityCount, that turns the constraints off. I don't like either. A method with "security count" in its name that sometimes ignores security is misleading, and a true or false at the call site is easy to get wrong and hard to spot in review. A separate method with its own name makes the choice explicit where it is made, and the default path cannot drift into the unconstrained one. A constructor without the policy type has the same defect: leaving out an argument would quietly drop the constraints.

Another way would be to let the caller build its own select for the total. That would mean repeating the choice of table and the filter handling somewhere else, and the two numbers are only worth comparing if they are computed alike. Keeping both in one handler means they share the same calculator, the same filter and the same DefaultTableSelector. The constructor comment already explains that precalculated tables are never considered for security counts; I reword it to cover both counts and to state that this is what makes them comparable.

The policy type now matters to only one of the two operations. I keep it as a required constructor argument, because the existing caller, DbAdaptor, passes it and because a caller asking for the total most likely wants the constrained count next to it. The documentation on the field and on the parameter should say that the total count ignores it, otherwise a reader might expect the total to change with the policy.

There is one point of care with commands. The calculator receives the command when it computes the select, so it probably registers the filter parameters on it. Preparing both counts on the same command would then at best overwrite the first text and at worst leave doubled parameters behind. I do not try to detect this; the documentation of the new method asks for a command of its own, which is also the natural way to run two queries.

The other assumption is that the calculator returns a fresh select on each call. The constraints step modifies the select it is given, so if the calculator handed out the same object twice, a total prepared after the security count would still carry the join. It is probably a new object each time, as the command is passed in per call, but this has to be checked in ActivitySelectCalculator before relying on one handler for both numbers.

For existing callers nothing moves. DbAdaptor creates the handler with its provider instance, filter and type and calls PrepareCalculateSecurityCount once. The constructor signature is the same, the constrained method still adds the join and the conditions before preparing the command, and the new method runs only when somebody calls it. The one visible difference is an extra method on an internal class.

A test should use a data set in which the constraints exclude some of the activities the filter matches, and pin down that the security count gives the smaller number and the total gives all of them. It should prepare both from one handler, on two commands, in both orders, since that is where a shared select would show up. A second case should build two handlers with the same filter but different policy types and check that their totals are equal. A third, with a filter that matches nothing, should give the same result for both counts.

@@ -5,7 +5,8 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
 	/// <summary>
-	/// Calculate security count handler.
+	/// Calculate security count handler. Prepares the count of the activities that match a filter,
+	/// either with the security constraints applied or without them.
 	/// </summary>
 	internal class CalculateSecurityCountHandler
 	{
@@ -16,7 +17,8 @@
 		private DataFilterWrapperBase filterWrapper;
 		
 		/// <summary>
-		/// The type of the basic policy.
+		/// The type of the basic policy. Only the security count depends on it, the total count
+		/// does not.
 		/// </summary>
 		private BasicPolicyType basicPolicyType;
 		
@@ -31,7 +33,8 @@
 		private ITableSelector tableSelector;
 		
 		/// <summary>
-		/// The activity select calculator.
+		/// The activity select calculator. It is shared by the security count and the total count,
+		/// so that both start from the same select; the constraints are added afterwards.
 		/// </summary>
 		private ActivitySelectCalculator activitySelectCalculator;
 		
@@ -45,15 +48,15 @@
 		/// Filter.
 		/// </param>
 		/// <param name='basicPolicyType'>
-		/// Basic policy type.
+		/// Basic policy type. It is used for the security count and ignored for the total count.
 		/// </param>
 		public CalculateSecurityCountHandler (DbProviderBase provider, DataFilter filter, BasicPolicyType basicPolicyType)
 		{
 			this.provider = provider;
 			this.filterWrapper = new DataFilterWrapperBase(filter);
 			this.basicPolicyType = basicPolicyType;
-			// Security counts always read the raw activity table; precalculated tables are never
-			// considered.
+			// Both the security count and the total count always read the raw activity table;
+			// precalculated tables are never considered. This keeps the two numbers comparable.
 			this.tableSelector = new DefaultTableSelector();
 			
 			AggregatorSelectorForMetric selectedColumns = new AggregatorSelectorForMetric(tableSelector);
@@ -88,6 +91,28 @@
 			constraintsHandler.ComputeSelectForConstraints(select);
 			
 			select.PrepareCommand(command);
+		}
+		
+		/// <summary>
+		/// Prepares the count of all activities that match the filter, without applying the
+		/// security constraints.
+		/// </summary>
+		/// <remarks>
+		/// The result is the number the security count is measured against: the difference between
+		/// the two is what the constraints hold back. Because it ignores the constraints, it must
+		/// not be used in place of the security count.
+		/// </remarks>
+		/// <param name='command'>
+		/// Command. It must not be the command that is used for the security count, each count needs
+		/// a command of its own.
+		/// </param>
+		public void PrepareCalculateTotalCount (DbCommand command)
+		{
+			Select select = this.activitySelectCalculator.ComputeSelect(command);
+			
+			// No SecurityConstraintsHandler here on purpose: neither the join to the constraints nor
+			// their conditions may narrow the total.
+			select.PrepareCommand(command);
 		
 		}
 	}
